Several failures in the session-file watcher either vanish or leave the user guessing. The startup scan runs as a detached task, so if the folder disappears or cannot be read, nothing is reported. The file watcher's own error signal is ignored, so a buffer overflow silently drops events and files go unimported until the next start. Per-file error text looks the same whether the file will be retried, has run out of retries, or will never be retried. Every such failure should reach the existing Error event, and the per-file text should say what happens next. After an overflow, the missed files should be picked up.

Errors from this class reach the user through one channel, the Error event. The hub window shows each message in a status text block via the dispatcher, and the tests collect the messages in a queue. Anything that does not pass through that event is invisible to the user. Three paths go around it or say too little.

The first is the startup scan. Start launches ScanExistingAsync with Task.Run and throws the task away. Directory.EnumerateFiles is lazy and runs inside that task. So if the folder is removed between the Directory.Exists check and the enumeration, or access is denied partway through, the exception lands on a discarded task and nobody hears of it. The scan then stops part-way. Any files it had not reached are skipped until the next start, and the user gets no sign of it. I will wrap the scan body in a try/catch. The catch raises Error with the folder and the exception message, then logs to RemoteLog under its own swallowing try, the same way the ingest catch does. Files already handed to TryIngest are unaffected, because TryIngest does its own error handling.

The second is the FileSystemWatcher itself. Start subscribes to Created and Renamed but not to the watcher's Error event. When the internal buffer overflows, for example when the game writes many files quickly, the watcher raises Error with an InternalBufferOverflowException, and the dropped Created events are simply gone. A failing folder, such as a vanished network share, is reported only on that same event. I will add a handler that logs the exception and raises Error. On an overflow I also want recovery, not just a report. The natural recovery already exists in the class: run ScanExistingAsync on the same folder again. That is safe to repeat. Its pre-check reads _processed under the gate, and TryIngest re-checks with _processed.Add under the gate, so files already ingested are skipped and a file reported by both a late event and the rescan is ingested once. I do not restart the watcher on other errors. That would take a judgement about retry timing that belongs elsewhere, and reporting the failure is the gap that actually exists.

The third is the per-file message in TryIngest's catch. Today it raises Error first with "{file}: {message}" and only afterwards decides whether to retry. The user sees the same text in three very different situations: an IO or DuckDB failure that will be retried in 60 seconds, the sixth failure of the same path that gives up for good, and any other exception, such as a failure in PostImportedFileAsync, which is never retried. Worse, the path then sits in _processed, so it is not looked at again this run. I will make the retry decision first and then raise Error with the same "{file}: {message}" prefix followed by a bracketed outcome. Keeping the prefix means anything that matches on the file name or the exception text still matches. The decision logic stays the same: the count lookup, the n < 5 bound, the increment and the detached retry with its 60-second delay are untouched.

Raising Error after the scheduling also fixes an ordering hazard. Error is a multicast delegate invoked inside the catch. If a subscriber throws, the exception leaves the catch block immediately, and today that happens before the retry is scheduled, so a misbehaving subscriber silently cancels the retry. With the invoke moved to the end, the retry is already queued by the time any subscriber runs. The existing comment about swallowing logging failures so that retry scheduling still runs stays true, because the RemoteLog call still comes before the decision.

Here are two worked cases. A file that is locked on its first attempt fails with an IOException whose message is M. Today the message is "lap.duckdb: M". Under the new lines n is 0, the count becomes 1, a retry is queued, and the message is "lap.duckdb: M (retry 1 of 5 in 60 s)". If the same path fails five more times, the sixth failure finds n equal to 5. Today that failure prints "lap.duckdb: M" like all the others and quietly stops. Now it prints "lap.duckdb: M (giving up after 6 attempts)", and 6 follows from n + 1, matching the at-most-six-attempts comment. An exception outside IOException and DuckDBException now ends in "(not retried)".

In the overflow handler I check _fsw is null before rescanning. A rescan queued after Stop would ingest files for a folder the user has moved away from. The handler receives the folder from Start's closure rather than reading it from _fsw, so the text names the folder the watcher was actually on. The message for other watcher errors says the watcher failed for that folder, without claiming the watcher has stopped, because that depends on the cause. Both paths log with RemoteLog under a swallowing try, so a logging failure cannot stop the report or the rescan.

The header comment describes IO and DuckDB failures raising Error. I will extend it to say that the text states whether a retry follows and that scan and watcher failures raise Error too, so the summary stays accurate. No public member changes. Error and FileImported keep their signatures, and Start, Stop, Dispose and ExtractSummary are untouched. The hub window's handler just displays whatever string arrives.

Tests should pin several things down. A file that keeps failing with an IOException produces a message ending in "(retry 1 of 5 in 60 s)" on its first failure. The test fixture probably cannot wait through five minute-long delays, so the give-up text may need a shorter path or a direct check on the count logic. A test should also start the watcher on a folder and delete that folder before the scan runs, then assert that an Error containing "scan of" arrives instead of nothing. Another should confirm that a file already ingested is not imported a second time when a rescan runs. Finally, a test should check that a subscriber throwing from Error does not prevent the retry from being scheduled.

@@ -5,7 +5,8 @@
  * semaphore also guards the processed-path set and the retry counts. Each ingest waits for the
  * file size to settle, may mirror the file, reads metadata and lap totals through ExtractSummary,
  * and saves the path to the config. It then posts the summary, may upload the file to a team, and
- * raises FileImported. IO and DuckDB failures raise Error and schedule delayed retries.
+ * raises FileImported. IO and DuckDB failures raise Error and schedule delayed retries; the Error
+ * text says whether a retry follows. Scan and watcher failures raise Error as well.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -67,6 +68,8 @@
         // name is handled like a new file.
         _fsw.Created += async (_, e) => await TryIngest(e.FullPath);
         _fsw.Renamed += async (_, e) => await TryIngest(e.FullPath);
+        // Without this handler a buffer overflow or a lost folder drops events with no trace.
+        _fsw.Error += (_, e) => OnWatcherError(folder, e.GetException());
         // The scan runs in the background so Start returns at once. Overlap with watcher events is
         // settled by the gate.
         _ = Task.Run(() => ScanExistingAsync(folder));
@@ -74,14 +77,43 @@
 
     private async Task ScanExistingAsync(string folder)
     {
-        foreach (var file in Directory.EnumerateFiles(folder, "*.duckdb"))
-        {
-            // Pre-check only, under the gate as watcher events add to the set. TryIngest re-checks
-            // under the gate, so a file reported by both the scan and an event is ingested once.
-            await _ingestGate.WaitAsync();
-            try { if (_processed.Contains(file)) continue; }
-            finally { _ingestGate.Release(); }
-            await TryIngest(file);
+        // The scan runs detached, so anything it throws would otherwise vanish with the task.
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*.duckdb"))
+            {
+                // Pre-check only, under the gate as watcher events add to the set. TryIngest re-checks
+                // under the gate, so a file reported by both the scan and an event is ingested once.
+                await _ingestGate.WaitAsync();
+                try { if (_processed.Contains(file)) continue; }
+                finally { _ingestGate.Release(); }
+                await TryIngest(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            Error?.Invoke($"scan of {folder} failed: {ex.Message}");
+            try { RemoteLog.Error("scan", ex.Message, new { folder }); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Reports a FileSystemWatcher failure. An overflowed buffer means events were dropped, so the
+    /// folder is scanned again; the gate and the processed set keep files from being ingested twice.
+    /// </summary>
+    private void OnWatcherError(string folder, Exception ex)
+    {
+        try { RemoteLog.Error("watcher", ex.Message, new { folder }); }
+        catch { }
+        if (ex is InternalBufferOverflowException)
+        {
+            Error?.Invoke($"watcher missed events in {folder}, rescanning: {ex.Message}");
+            if (_fsw is not null) _ = Task.Run(() => ScanExistingAsync(folder));
+        }
+        else
+        {
+            Error?.Invoke($"watcher failed for {folder}: {ex.Message}");
         }
     }
 
@@ -199,12 +231,12 @@
         }
         catch (Exception ex)
         {
-            Error?.Invoke($"{Path.GetFileName(path)}: {ex.Message}");
             // A failure while logging is swallowed so that the retry scheduling below still runs.
             try { RemoteLog.Error("ingest", ex.Message,
                     new { file = Path.GetFileName(path) }); }
             catch { }
 
+            string outcome;
             // A locked or half-written file is the common case: an IOException, or the
             // DuckDBException that DuckDB throws for both. Retry up to 5x at 60s intervals before
             // giving up.
@@ -224,8 +256,20 @@
                         await Task.Delay(TimeSpan.FromSeconds(60));
                         await TryIngest(path, isRetry: true);
                     });
+                    outcome = $"retry {n + 1} of 5 in 60 s";
                 }
-            }
+                else
+                {
+                    outcome = $"giving up after {n + 1} attempts";
+                }
+            }
+            else
+            {
+                outcome = "not retried";
+            }
+
+            // Raised last, so a throwing subscriber cannot stop the retry from being scheduled.
+            Error?.Invoke($"{Path.GetFileName(path)}: {ex.Message} ({outcome})");
         }
         finally
         {
